Creating a calculated field from a section header fails badly when something is missing. If the editor delegate has gone, or the widget has no dashboard, data spec, data source item or visualization spec, the user gets a bare null reference error with no hint of the cause. If the owner's callback throws after the editor returns, the modal dialog stays open over the editor. A metadata client that cannot be obtained, or an unexpected metadata payload, also crashes the flow. The flow should report clearly what is missing, open the editor without metadata when that is possible, and always close the dialog.

The calculated-field flow in this cell runs from a button click or from the keyboard action. It starts by asking `_editorDelegate` for the widget proxy. After that it dereferences `proxy.Widget.DataSpec.DataSourceItem.DataSourceId` and `proxy._dashboard.DataSources` without any checks. `_editorDelegate` carries `[WeakAttribute]`, so a null delegate is a realistic state and not just a theoretical one. Any missing link in that chain shows up as a NullReferenceException, either at the delegate call or somewhere inside the data-source lookup. Nothing in it tells a developer whether the delegate, the widget, the dashboard or the data source item was missing.

Inside the completion block, `proxy.Widget.VisualizationDataSpec.Clone()` has the same weakness. The metadata object is also cast directly to `ProviderMetadata`. The method's own comment promises that the dialog opens in every case: the completion runs with null when there is no data source and when the metadata request fails. An unexpected payload type breaks that promise with an InvalidCastException. So does a null client from `MetadataProviderNativeClientFactory.MetadataProviderNativeClient`, which throws a NullReferenceException when `GetProviderMetadata` is called on it.

At the other end, `CalculatedFieldCreated` invokes `_postCalcFieldAction` and only then closes the popup by `_calcFieldPopupId`. If the owner's callback throws, the close is skipped and the modal dialog stays on screen. The stale id also stays in the field. If the id was never set, it passes null to `ClosePopup`.

I want the failures that really are fatal to be explicit, and the recoverable ones to degrade in the way the comments already describe. The delegate, the widget proxy with its widget and dashboard, and the data spec with its data source item are needed before anything useful can happen. For these I throw InvalidOperationException at the top of `CreatePostCalculatedField`, with a message that names the missing piece. The visualization spec is only needed inside the completion, so I check it there, just before the clone, with a similar message.

Metadata is optional by design. The editor already accepts a null `availableFunctions`. So I treat a missing metadata client the same way as a missing data source and invoke the completion with null. I read the payload with `as` instead of a hard cast, so an object of the wrong type behaves like the failure path and does not crash inside an asynchronous callback that probably has no meaningful catcher. I considered throwing with a descriptive message for the wrong payload type as well. That would contradict the documented "editor opens without provider metadata" behaviour, and the error callback already discards its error in exactly that way.

For the close, I wrap the callback in try/finally. The popup closes whether or not `_postCalcFieldAction` throws, and the callback's exception still propagates unchanged, so callers lose no information. In the finally block I take the id, clear the field and close only when the id is non-null. This also stops a stale id from being closed twice. The field's doc comment and the method's doc comment have to say this now. The comment on `CreatePostCalculatedField` has to drop "in every case", because the new guards throw before any dialog opens, and it must mention the missing-client case. The comment above the data-source lookup is updated in the same way.

Two examples make the difference concrete. First, take a widget whose `DataSpec.DataSourceItem` is null. Today the click ends in a NullReferenceException from the `GetDataSource` line. With the change, it throws InvalidOperationException("Cannot create a calculated field: the widget has no data source item.") before any lookup or request is made. Second, take an owner callback that throws after the user confirms a field. Today the dialog remains open and `_calcFieldPopupId` keeps its value. With the change, the popup is closed through `CPPopupManager.Manager(ContextId).ClosePopup`, the field becomes null, and the callback's exception still reaches the caller.

Existing callers are unaffected. The pivot data-source handler constructs the cell with its delegate and callback and calls `SetCanCreateCalculatedField`, and none of those signatures change. A widget with a valid spec, data source and metadata follows exactly the same path as before. The only differences are which exception type and message appear when data is missing, and that the dialog closes reliably.

A test should check the following. Each missing prerequisite raises InvalidOperationException with its own message, and no popup is shown. A null metadata client and a non-`ProviderMetadata` payload both still open the editor with null functions. A throwing post-callback still closes the popup and rethrows. A second result after the close does not call `ClosePopup` with an old id.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Set when the calculated-field dialog opens and read by CalculatedFieldCreated to close that
-    /// same popup; opening the dialog again overwrites it.
+    /// same popup, which then clears it; opening the dialog again overwrites it.
     /// </summary>
     private string _calcFieldPopupId;
 
@@ -106,22 +106,46 @@
 
     /// <summary>
     /// Looks up the widget's data source and asks its metadata provider for supported functions
-    /// before building the editor. The completion block also runs with null when no data source is
-    /// found or when the metadata request fails, so the dialog opens in every case.
+    /// before building the editor. The completion block also runs with null when no data source or
+    /// metadata client is found or when the metadata request fails, so the dialog still opens.
+    /// Throws InvalidOperationException when the editor delegate, widget, dashboard, data spec or
+    /// visualization spec needed to build the editor is missing.
     /// </summary>
     private void CreatePostCalculatedField()
         {
+        if (_editorDelegate == null)
+        {
+            throw new InvalidOperationException("Cannot create a calculated field: the section header has no widget editor delegate.");
+        }
+
         WidgetWrapper proxy = _editorDelegate.GetWidgetProxy();
 
+        if (proxy == null || proxy.Widget == null || proxy._dashboard == null)
+        {
+            throw new InvalidOperationException("Cannot create a calculated field: the widget editor has no widget or dashboard loaded.");
+        }
+
+        if (proxy.Widget.DataSpec == null || proxy.Widget.DataSpec.DataSourceItem == null)
+        {
+            throw new InvalidOperationException("Cannot create a calculated field: the widget has no data source item.");
+        }
+
         ObjectBlock completion = new ObjectBlock((providerMetadataObject) => {
 
                 CPList fields = DataSpevelviDex.GetTabularFields(proxy.Widget.DataSpec);
+
+                if (proxy.Widget.VisualizationDataSpec == null)
+                {
+                    throw new InvalidOperationException("Cannot create a calculated field: the widget has no visualization data spec to edit.");
+                }
 
                 // The editor receives a clone of the visualization spec rather than the widget's
                 // own instance; the edited spec comes back through the callback below.
                 var vizSpec = (Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec)proxy.Widget.VisualizationDataSpec.Clone();
-                // A null metadata object leaves availableFunctions null rather than an empty list.
-                List<string> availableFunctions = providerMetadataObject == null ? null : ((Infragistics.ReportPlus.DataLayer.Api.ProviderMetadata)providerMetadataObject).SupportedPostCalculatedFunctions;
+                // A null metadata object, or one that is not provider metadata, leaves
+                // availableFunctions null rather than an empty list, so the editor still opens.
+                var providerMetadata = providerMetadataObject as Infragistics.ReportPlus.DataLayer.Api.ProviderMetadata;
+                List<string> availableFunctions = providerMetadata == null ? null : providerMetadata.SupportedPostCalculatedFunctions;
 
                 var viewController = new RPCalcFieldEditorViewController(this.dataClientFactory, ContextId, null, fields, availableFunctions, false, vizSpec, this._section, new ObjectBlock((o) => {
                     this.CalculatedFieldCreated((Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec)o);
@@ -133,13 +157,15 @@
 
                 });
 
-        // A null result sends control to the else branch, which opens the editor without provider
-        // metadata.
+        // A null data source, or no metadata client for it, sends control to the else branch,
+        // which opens the editor without provider metadata.
         Infragistics.ReportPlus.DashboardModel.BaseDataSource ds = DashboardDocumentUtils.GetDataSource(proxy._dashboard.DataSources, proxy.Widget.DataSpec.DataSourceItem.DataSourceId);
 
-        if(ds != null)
-        {
-            MetadataProviderNativeClientFactory.MetadataProviderNativeClient(this.ContextId, ds).GetProviderMetadata(completion, new ObjectBlock(e => {
+        var metadataClient = (ds != null) ? MetadataProviderNativeClientFactory.MetadataProviderNativeClient(this.ContextId, ds) : null;
+
+        if(metadataClient != null)
+        {
+            metadataClient.GetProviderMetadata(completion, new ObjectBlock(e => {
                 completion.Invoke(null);
             }));
         }
@@ -151,17 +177,30 @@
 
         /// <summary>
         /// Passes the edited spec to the owner's callback, if one was supplied, and then closes the
-        /// dialog by its stored id.
+        /// dialog by its stored id. The dialog is closed even when the callback throws; the
+        /// callback's exception still propagates. The stored id is cleared once used.
         /// </summary>
         private void CalculatedFieldCreated(Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec vizDataSpec)
         {
-        if (_postCalcFieldAction != null)
-        {
-            _postCalcFieldAction.Invoke(vizDataSpec);
-        }
-
-        // Close the PostCalculated popup
-        CPPopupManager.Manager(ContextId).ClosePopup(this._calcFieldPopupId, true);
+        try
+        {
+            if (_postCalcFieldAction != null)
+            {
+                _postCalcFieldAction.Invoke(vizDataSpec);
+            }
+        }
+        finally
+        {
+            // Close the PostCalculated popup, even if the callback failed, so the modal dialog
+            // does not stay open over the editor.
+            string popupId = this._calcFieldPopupId;
+            this._calcFieldPopupId = null;
+
+            if (popupId != null)
+            {
+                CPPopupManager.Manager(ContextId).ClosePopup(popupId, true);
+            }
+        }
     }
 
 
